The XML this encoder produces is always one unbroken line. For a single tag that is fine, but the full tag document has every Tag element, and every enum item nested inside it, run together on one line. That makes saved tag definitions hard to read, review or compare. I'd like an opt-in way to get indented output, with each element on its own line under its parent. Attributes and values must stay exactly as they are, so the decoder reads the same tags. The default output must not change by a single character, because remoting messages and existing files depend on it.

Today every public method builds its writer the same way, with `new XmlTextWriter(s)` wrapped around a `Utf8StringWriter`, and then writes straight into it. An `XmlTextWriter` made like that keeps its default `Formatting.None`, so it never writes a line break or indentation of its own. Whatever the private writers produce comes out as one continuous string. Nothing is wrong with that string as data. It is only unpleasant to look at once elements start to nest.

Nesting happens in two places. `encodeEnum` opens an `Items` child inside the `Tag` element and writes one `EnumItem` per enum value. `EncodeTags` wraps everything in `CYLAVEL` and `Tags`. The program's tag store is written through `EncodeTags` (`TagsReadWrite` hands the manager to it and keeps the resulting string), so that file is the thing people would want to open and diff. For an installation with a few hundred tags, that file is a single line several hundred elements long.

I want this as an option on the encoder itself, passed at construction, next to the existing `persistTagValue` argument. The class already chains a parameterless constructor into a one-argument one. Adding a two-argument constructor and chaining the one-argument constructor into it with `false` fits that pattern. Every existing call site keeps compiling and keeps getting exactly what it gets today. The option is fixed for the life of the encoder, like the other setting. I prefer that to a settable property, because an encoder handed around the remoting code can't then change its output halfway through.

The default has to be `false`. All the callers I know of use `new TagDefinitionXmlEncoder()`, and their output goes into remoting replies and multicast messages, which a peer may compare or parse as it stands. The indented form is for people, so it is opt-in.

Next is getting the choice into every writer. There are eleven places that construct an `XmlTextWriter`. Setting `Formatting` in each would copy the same `if` eleven times, and the next overload would probably forget it. So I'm putting the construction into one private factory, `createXmlWriter`. It makes the `XmlTextWriter`, sets `Formatting.Indented` when `indentOutput` is true, and hands it back as an `XmlWriter`. The property has to be set on the concrete `XmlTextWriter` before the upcast, because `Formatting` is not on `XmlWriter`.

I considered `XmlWriter.Create` with `XmlWriterSettings` and `Indent = true` instead. It would change far more than indentation. Its conformance checking and declaration handling work differently from `XmlTextWriter`, and that would probably collide with the declaration `EncodeTags` writes by hand with `WriteRaw`. It could also change the default output, which is exactly what must not move. Staying with `XmlTextWriter` and touching only its `Formatting` keeps the unindented path identical.

Nine of the public overloads are identical apart from the private method they call: `Encode(Tag)`, `Encode(ITagList)` and the seven typed `Encode` methods. Each opens the string writer, opens the XML writer, calls one private writer and returns `s.ToString()` inside both `using` blocks. I'm folding that shape into a helper, `encodeToString`, which takes an `Action<XmlWriter>`. Each of those overloads then becomes a single `return this.encodeToString(xml => this.encodeEvent(xml, t));` line. The helper keeps the order the originals had. It creates the `Utf8StringWriter` first, takes the XML writer from the factory, runs the body, and returns `s.ToString()` before either object is disposed. It therefore returns the same string as before for every input. An `ApplicationException` from `encode` for an unknown `TagType` still passes out unchanged through the `using` blocks.

`EncodeProperty` and `EncodeTags` write their content inline rather than through one private writer. Turning them into lambdas would only re-indent their bodies with no gain. They keep their `using` structure, and the only thing that changes in each is that the XML writer comes from `createXmlWriter`. Both paths now go through the factory, so there is still one place that decides the formatting.

I need to be clear about what indentation does and does not change. In indented mode, `XmlTextWriter` adds whitespace only between element tags, before a child start tag and before a parent's end tag. It never touches attribute names, attribute order or attribute values. A top-level element with no children gets no whitespace at all. So `Encode` of a `TagBool`, `TagDouble`, `TagInt`, `TagString`, `TagEvent`, `TagDatalog` or list tag produces the same string with the option on or off, and so does `EncodeProperty`. The option only matters for enum tags and for the full document.

Take an enum tag with two items, Off and On. Today `Encode` gives `<Tag type="TagEnum" Name=... Value=...><Items><EnumItem Name="Off" Description="..." Param="..." /><EnumItem Name="On" ... /></Items></Tag>` as one line. With an indenting encoder, the same call gives the `Tag` start tag with the identical attributes on the first line. `<Items>` follows on its own line one level in, then each `EnumItem` on its own line a level deeper, then `</Items>` and `</Tag>` on their own lines. Now take `EncodeTags` on a manager holding one `TagDouble`. Today it is the raw declaration followed immediately by `<CYLAVEL><Tags><Tag type="TagDouble" ... HmiPrecision="2" /></Tags></CYLAVEL>`. Indented, `CYLAVEL`, `Tags` and the `Tag` element each begin a new line at increasing depth. The declaration still comes before the root element, since it is written raw before anything else. The writer probably also starts the root on the line after it.

The new whitespace has to be harmless to the decoder. It reads attributes, walks the `Tags` children and the `Items` children, and matches the `Default` to an item by `Name`. If it loads the string into an `XmlDocument` with whitespace preservation off, which is probably the case, the whitespace-only text nodes are never created and nothing changes. If it walks children with an `XmlReader` and treats every node as an element, that still has to be checked before anyone saves indented files. The risk only exists on the opt-in path, because the default output is untouched.

I'm leaving `persistValue` alone. It is stored but not consulted anywhere in these writers, and `XmlTagCommon` always writes `Value`. Making it take effect would change default output, which is a separate question. I am updating the header comment, which says each public method wraps the string writer in an `XmlTextWriter`. That is still true, but it should now say the writer comes from the factory and is indented when the encoder was built to indent.

A test should pin down four things. First, a default-constructed encoder returns exactly today's strings for every tag type, for `EncodeProperty` and for `EncodeTags`. Second, an indenting encoder returns the same strings as the default one for tags without child elements. Third, for an enum tag and for a full `EncodeTags` document, the indented output contains line breaks, and decoding it gives tags with the same names, ids, limits, enum items and default as decoding the single-line form. Fourth, an unknown `TagType` inside `EncodeTags` still raises the same `ApplicationException` with either setting.

@@ -1,6 +1,7 @@
 /*
  * Serializes tags to XML strings in the shape TagDefinitionXmlDecoder reads. Each public method
- * opens a Utf8StringWriter wrapped in an XmlTextWriter and hands it to a private writer.
+ * opens a Utf8StringWriter wrapped in an XmlTextWriter, taken from createXmlWriter so that it is
+ * indented when the encoder was built to indent, and hands it to a private writer.
  * XmlTagCommon starts the Tag element and writes the attributes shared by the types; the
  * type-specific writer then appends its own attributes and any child elements, and closes the
  * element. EncodeTags wraps every tag of a manager in CYLAVEL and Tags elements, the layout
@@ -17,6 +18,7 @@
 	public class TagDefinitionXmlEncoder : ITagEncoder<string>
 	{
 		private bool persistValue;
+		private bool indentOutput;
 
 		/// <summary>
 		/// Initializes a new instance of the <see cref="Cylavel.Tags.Serializer.TagDefinitionXmlEncoder"/> class.
@@ -28,8 +30,20 @@
 		}
 
 		public TagDefinitionXmlEncoder(bool persistTagValue)
+			: this(persistTagValue, false)
+		{
+		}
+
+		/// <summary>
+		/// Initializes a new instance of the <see cref="Cylavel.Tags.Serializer.TagDefinitionXmlEncoder"/> class.
+		/// When indentOutput is true, every element is written on its own line and nested elements are
+		/// indented under their parent; attribute names, values and order are the same as in the
+		/// single-line output, and elements without children come out unchanged.
+		/// </summary>
+		public TagDefinitionXmlEncoder(bool persistTagValue, bool indentOutput)
 		{
 			this.persistValue = persistTagValue;
+			this.indentOutput = indentOutput;
         }
 
         #region ITagEncoder<string> Members
@@ -42,7 +56,7 @@
         {
             using (TextWriter s = new Utf8StringWriter())
             {
-                using (XmlWriter xml = new XmlTextWriter(s))
+                using (XmlWriter xml = this.createXmlWriter(s))
                 {
                     xml.WriteStartElement("Property");
                     xml.WriteAttributeString("TagID", tagID.ToString());
@@ -60,110 +74,47 @@
         /// </summary>
         public string Encode(Tag t)
         {
-            using (TextWriter s = new Utf8StringWriter())
-            {
-                using (XmlWriter xml = new XmlTextWriter(s))
-                {
-                    this.encode(xml, t);
-                    return s.ToString();
-                }
-            }
+            return this.encodeToString(xml => this.encode(xml, t));
         }
 
 		public string Encode(Cylavel.Common.ITagList t)
 		{
-			using (TextWriter s = new Utf8StringWriter())
-			{
-				using (XmlWriter xml = new XmlTextWriter(s))
-				{
-					this.encodeList(xml, t);
-					return s.ToString();
-				}
-			}
+			return this.encodeToString(xml => this.encodeList(xml, t));
 		}
 
         public string Encode(TagEvent t)
         {
-            using (TextWriter s = new Utf8StringWriter())
-            {
-                using (XmlWriter xml = new XmlTextWriter(s))
-                {
-                    this.encodeEvent(xml, t);
-                    return s.ToString();
-                }
-            }
+            return this.encodeToString(xml => this.encodeEvent(xml, t));
         }
 
         public string Encode(TagDatalog t)
         {
-            using (TextWriter s = new Utf8StringWriter())
-            {
-                using (XmlWriter xml = new XmlTextWriter(s))
-                {
-                    this.encodeDatalog(xml, t);
-                    return s.ToString();
-                }
-            }
+            return this.encodeToString(xml => this.encodeDatalog(xml, t));
         }
 
         public string Encode(TagBool t)
         {
-            using (TextWriter s = new Utf8StringWriter())
-            {
-                using (XmlWriter xml = new XmlTextWriter(s))
-                {
-                    this.encodeBool(xml, t);
-                    return s.ToString();
-                }
-            }
+            return this.encodeToString(xml => this.encodeBool(xml, t));
         }
 
         public string Encode(TagDouble t)
         {
-            using (TextWriter s = new Utf8StringWriter())
-            {
-                using (XmlWriter xml = new XmlTextWriter(s))
-                {
-                    this.encodeDouble(xml, t);
-                    return s.ToString();
-                }
-            }
+            return this.encodeToString(xml => this.encodeDouble(xml, t));
         }
 
         public string Encode(TagInt t)
         {
-            using (TextWriter s = new Utf8StringWriter())
-            {
-                using (XmlWriter xml = new XmlTextWriter(s))
-                {
-                    this.encodeInt(xml, t);
-                    return s.ToString();
-                }
-            }
+            return this.encodeToString(xml => this.encodeInt(xml, t));
         }
 
         public string Encode(TagString t)
         {
-            using (TextWriter s = new Utf8StringWriter())
-            {
-                using (XmlWriter xml = new XmlTextWriter(s))
-                {
-                    this.encodeString(xml, t);
-                    return s.ToString();
-                }
-            }
+            return this.encodeToString(xml => this.encodeString(xml, t));
         }
 
         public string Encode(TagEnum t)
         {
-            using (TextWriter s = new Utf8StringWriter())
-            {
-                using (XmlWriter xml = new XmlTextWriter(s))
-                {
-                    this.encodeEnum(xml, t);
-                    return s.ToString();
-                }
-            }
+            return this.encodeToString(xml => this.encodeEnum(xml, t));
         }
 
         /// <summary>
@@ -174,7 +125,7 @@
         {
             using (TextWriter s = new Utf8StringWriter())
             {
-                using (XmlWriter xml = new XmlTextWriter(s))
+                using (XmlWriter xml = this.createXmlWriter(s))
                 {
                     // No WriteStartDocument call is made, so the declaration is written raw; it
                     // has to come before the root element.
@@ -200,6 +151,36 @@
         #endregion
 
         #region Private Methods
+        /// <summary>
+        /// Wraps the string writer in an XmlTextWriter. Indented formatting only adds line breaks and
+        /// indentation between elements, so the default single-line output is left exactly as it was.
+        /// </summary>
+        private XmlWriter createXmlWriter(TextWriter s)
+        {
+            XmlTextWriter xml = new XmlTextWriter(s);
+            if (this.indentOutput)
+            {
+                xml.Formatting = Formatting.Indented;
+            }
+            return xml;
+        }
+
+        /// <summary>
+        /// Opens a Utf8StringWriter and an XmlWriter from createXmlWriter, lets body write into it and
+        /// returns the collected string before either writer is disposed.
+        /// </summary>
+        private string encodeToString(Action<XmlWriter> body)
+        {
+            using (TextWriter s = new Utf8StringWriter())
+            {
+                using (XmlWriter xml = this.createXmlWriter(s))
+                {
+                    body(xml);
+                    return s.ToString();
+                }
+            }
+        }
+
         private void encode(XmlWriter xml, Tag t)
         {
             // These type strings are the ones decodeNodeTag switches on, so a new type needs a
